An LED placed on a custom layout never gets its on/off state when it is created. Its shape, on and off colours, size, tooltip and visibility are all taken from the item at construction, but the state is not. An LED whose on-value is a plain constant therefore never shows it: it stays in the control's default state for good. An LED whose on-value is Lua shows the wrong state until the first variable update arrives. The LED should show the state its item describes from the moment it appears, in the same way as its other properties.

InitialiseFromItem is where the control takes its item's settings. It resolves IsSquare, OnColour and OffColour through ViewHelper.TryGetValue, passing each value, its Lua flag and the useValue switch. It then applies Size to LedControl and adds the tooltip and visibility to the whole control. OnValue is never touched there. The on/off state, which is the main thing an LED shows, is therefore never set during initialisation.

The only code that writes LedControl.State is UpdateLedValue, which Update calls. It acts only when _item.IsOnValueLua is true: it evaluates OnValue with GetBoolFromLuaCode and sets States.On or States.Off. That gives two failures. First, when OnValue is a plain value, IsOnValueLua is false and nothing in the control ever reads OnValue. The LED stays in whatever State the Led control starts with, probably Off. Second, when OnValue is Lua, the LED shows that same default from construction until the first Update call, which may come some time after the layout first appears.

Take an item with OnValue "true" and IsOnValueLua false. Today, construction sets shape and colours, and State stays at the Led default. Every later Update skips the state, so the LED never lights. After the fix, InitialiseFromItem resolves OnValue the same way it resolves IsSquare. The IsSquare call already takes a plain-or-Lua value plus its flag and produces a bool, so a constant "true" should come out as true and the LED starts On. With IsOnValueLua true and Lua code that returns false, today the LED sits at the default until an update. After the fix it is Off from the start, and later updates keep changing it as they do now.

The natural fix follows what the method already does for the other properties: one more TryGetValue call, for _item.OnValue with _item.IsOnValueLua and useValue into an out bool, applied only when it succeeds. I keep the useValue switch as it is. The comment says a static control should use the value only once at initialisation, and useValue is true when the item has no Vars. Passing the same switch makes the state follow the same rule as the colours and the shape, whatever TryGetValue exactly does with it. That is probably a choice between the stored value and a Lua evaluation. If TryGetValue fails, State is left alone, just as the colours are left alone on failure, so nothing gets worse than today.

I could instead call UpdateLedValue from InitialiseFromItem. That only helps the Lua case. It still ignores a constant OnValue, and it bypasses ViewHelper's handling of useValue. Going through TryGetValue covers both cases in one place.

There are now two places that turn a bool into a state, so I move that mapping into a small private ApplyState method. UpdateLedValue then calls it instead of writing the conditional inline. The comment beside the conditional, that true means On and anything read as false means Off, moves with it. It now speaks of the value in general, because the value no longer comes only from Lua. This keeps the initial state and the updated state from drifting apart if the mapping ever changes.

The early return at the top of InitialiseFromItem still stops everything when ViewHelper is null. Its comment lists what stays unset: name, colours and size. The state now belongs in that list too, so I update the comment. The constructor creates the ViewHelper before InitializeComponent and calls InitialiseFromItem afterwards, so LedControl exists when the state is written, exactly as it does for the colours.

Where the new block goes matters a little. I put it after the two colour blocks and before the Size handling. The LED then already has its on and off brushes when its state is first set, so the first render uses the right colour for the chosen state. The ordering in Update, visuals first and then the value, stays the same.

Callers are not affected in signature. The factory still builds the control with the runner and the item, and it now gets an LED whose initial state matches the item. The visible change is that LEDs with a constant OnValue now light when it is true, and Lua-driven LEDs show their evaluated state right away instead of the default.

A test should build a LedLayout from a LedItem with a non-Lua OnValue of true and check that LedControl.State is On without any call to Update. A second test should use a false value and check for Off. A third should use a Lua OnValue and confirm that the state set at construction matches what a later Update produces for the same Lua result. Another worthwhile check is that an item whose OnValue cannot be resolved leaves State at the Led default rather than throwing.

@@ -35,8 +35,8 @@
 
         public void InitialiseFromItem()
         {
-            // Initialising stops here when no helper has been set, leaving the name, colours and
-            // size unset.
+            // Initialising stops here when no helper has been set, leaving the name, colours,
+            // size and initial on/off state unset.
             if (this.ViewHelper == null)
             {
                 return;
@@ -63,6 +63,13 @@
             if (this.ViewHelper.TryGetValue(_item.OffColour, _item.IsOffColourLua, useValue, out string colourOff))
             {
                 this.LedControl.LedOffColor = this.ViewHelper.GetBrush(colourOff);
+            }
+
+            //set the initial ON/OFF state, so the LED shows its value from the start and not only
+            //after the first update (a non-Lua value is never picked up by an update at all)
+            if (this.ViewHelper.TryGetValue(_item.OnValue, _item.IsOnValueLua, useValue, out bool isOn))
+            {
+                this.ApplyState(isOn);
             }
 
             if (_item.Size != null)
@@ -126,9 +133,15 @@
             if (_item.IsOnValueLua)
             {
                 var value = this.LuaService.GetBoolFromLuaCode(_item.OnValue);
-                // True from Lua means On; anything read as false means Off.
-                this.LedControl.State = value ? States.On : States.Off;
+                this.ApplyState(value);
             }
+        }
+
+        private void ApplyState(bool isOn)
+        {
+            // True means On; anything read as false means Off. Used both at initialisation and
+            // on update, so the two always agree.
+            this.LedControl.State = isOn ? States.On : States.Off;
         }
 
         public HighPrecisionPoint Position { get; set; }
